A profile whose allowed transaction types include Nutrition still cannot have a clinical nutrition transaction accepted by IsTransactionEligibleForManualExport. The application is turned away before the profile's settings are looked at, although IsTypeEligibleForExport accepts the same combination. The pairing of applications with transaction types is written out separately in several eligibility methods, and that is how they came to disagree. Manual export eligibility should honour the Nutrition setting, and the pairing should be stated once so the answers cannot drift apart again. IsTransactionEligibleForExport and IsManualExport must keep accepting only their present five applications, with unchanged results.

The eligibility methods all ask one underlying question: does the mask in IncludeTransactionTypes hold the flag that admits this application? Today that question is spelled out in full three times, in IsTransactionEligibleForExport, IsManualExport and IsTypeEligibleForExport. On top of that, three methods open with a hand-written list of applications they are willing to consider. Nothing ties those lists to the flag tests, so each copy has to be kept in step by hand.

They are already out of step in one place. IsTypeEligibleForExport pairs AllowedTransactionType.Nutrition with ApplicationEnum.ClinicalNutrition, so a profile can admit nutrition transactions. IsTransactionEligibleForManualExport is meant to hand its flag test to that method, but its opening condition names nine applications and ClinicalNutrition is not among them. The Nutrition flag therefore has no effect there: the method returns false before it reads any settings.

Take a profile whose mask holds only the Nutrition flag. Under the present lines, IsTypeEligibleForExport with ClinicalNutrition returns true, while IsTransactionEligibleForManualExport with the same application fails its opening condition and returns false. With the new lines the opening condition asks whether any flag can admit the application. For ClinicalNutrition the answer is the Nutrition flag, the method goes on to the settings, and the mask test then gives true.

The smallest remedy is a tenth comparison in that opening condition. It would cure the symptom and leave the cause, because the next transaction type would again need a flag test in one method and a list entry in another, with nothing to complain when one is forgotten. I prefer to state the pairing once and derive both the opening condition and the mask test from it.

The pairing reads best from the application's side. Each application in the present tests is admitted by exactly one flag, while the Inpatient flag admits two applications, Inpatient and Outpatient. So a private method that takes an application and returns its flag is a plain function, and a nullable result gives a natural answer for applications that no flag covers. I write it as a switch with a default of null, which keeps the shared Inpatient and Outpatient case easy to see.

A static dictionary would do the same job, but it adds a field and a lookup for ten fixed entries and gains nothing over the switch. Folding everything into one public method with parameters for mode and team is also tempting, yet callers probably depend on the separate methods, and their differences are deliberate: one checks the team, another checks the processing mode. I keep every public signature as it is and share only what is truly common.

IsTypeEligibleForExport then becomes short. It reads the mask from the settings item, finds the flag for the application, returns false if there is none, and otherwise compares the masked value with the flag. I keep the full comparison against the flag instead of testing for a non-zero result, because the present code requires all bits of a flag to be set, and that meaning should survive even if a flag has more than one bit.

I also keep reading the mask before the flag lookup. At present the method touches transferSettings first whatever the application is, so a null item fails for every application. If the lookup came first, an application without a flag would quietly return false for a null item. That is a small difference, but nothing in the need calls for it, so the order stays.

IsTransactionEligibleForExport and IsManualExport can both call IsTypeEligibleForExport for the mask test. It knows more flags than their own copies do, so I have to be sure the extra ones cannot change an answer. They cannot: both methods first restrict the application to Radiology, Inpatient, Outpatient, Cardiology or Telephony, and for those five the pairing is the same in every copy. The CodeStatus, Plan, Progress, Nutrition and General flags only ever match other applications.

That restriction must therefore remain, and it must not be derived from the flag pairing. If I replaced it with the question of whether a flag exists, IsManualExport would begin accepting ClinicalNutrition, CodeStatus and the rest for a manual profile, which is a wider change than the one wanted. Since both methods write out the same five names, I give that list a small private method of its own, with a comment saying which methods use it and that the remaining applications are left out on purpose.

A second example shows the unchanged side. With a mask holding only the Inpatient flag, an Outpatient transaction passes the type test in IsTransactionEligibleForExport today, because the Inpatient test accepts either application, and a Radiology one is refused. Under the new lines Outpatient maps to the Inpatient flag, which the mask holds, so it passes again and goes on to the team check. Radiology maps to its own flag, which is absent, so the method returns false as before.

The gates around the mask test keep their order. IsTransactionEligibleForExport still refuses an empty settings list before it looks at the mask and only afterwards turns to the teams. IsManualExport still requires the processing mode to be Manual before it considers the type. For the manual eligibility method, an application without any flag is still rejected before a Settings object is created, so it costs no settings read.

Some comments have to move with the code. The remark that the Inpatient flag admits Outpatient belongs beside the pairing, the summary that speaks of nine applications becomes wrong, and the summary of IsTypeEligibleForExport should describe one flag per application in place of several flags that might each match. I also add a sentence to the comment at the top, so that whoever introduces a transaction type knows where it goes.

Tests should pin IsTypeEligibleForExport first, since it needs no database: for each of the ten applications, a mask with only its flag gives true and a mask of zero gives false, and an application with no flag gives false for any mask. For the manual eligibility method, a Nutrition profile with ClinicalNutrition should give true, and the same profile with CodeStatus false. Finally, IsTransactionEligibleForExport and IsManualExport should still refuse ClinicalNutrition under that same profile, so that the narrower list is not widened by accident later.

@@ -5,7 +5,8 @@
  * every later call reads. If no profile is found, the id stays Guid.Empty. Submit writes a
  * transfer queue entry and then an audit record. The eligibility methods read the profile's first
  * settings row and test its bit flags of allowed transaction and patient types. Each call creates
- * its own data access objects over the current server.
+ * its own data access objects over the current server. Which flag admits which application is
+ * stated once, in GetAdmittingTransactionType; a new transaction type is added there.
  */
 using Trace.Common;
 using Trace.Common.Patients.Models;
@@ -83,6 +84,60 @@
         }
 
         /// <summary>
+        /// The five core kinds that IsTransactionEligibleForExport and IsManualExport accept. Other
+        /// applications that have a transaction-type flag are left out on purpose; they pass only
+        /// through IsTransactionEligibleForManualExport and IsTypeEligibleForExport.
+        /// </summary>
+        private static bool IsCoreExportApplication(ApplicationEnum application)
+        {
+            switch (application)
+            {
+                case ApplicationEnum.Radiology:
+                case ApplicationEnum.Inpatient:
+                case ApplicationEnum.Outpatient:
+                case ApplicationEnum.Cardiology:
+                case ApplicationEnum.Telephony:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the transaction-type flag that a profile must hold to admit the application. Null
+        /// means that no flag covers the application, so no profile can admit it.
+        /// </summary>
+        private static AllowedTransactionType? GetAdmittingTransactionType(ApplicationEnum application)
+        {
+            switch (application)
+            {
+                // The Inpatient flag admits both applications: a mask holding only that flag lets
+                // an Outpatient transaction through but not a Radiology one.
+                case ApplicationEnum.Inpatient:
+                case ApplicationEnum.Outpatient:
+                    return AllowedTransactionType.Inpatient;
+                case ApplicationEnum.Radiology:
+                    return AllowedTransactionType.Radiology;
+                case ApplicationEnum.Telephony:
+                    return AllowedTransactionType.Telephony;
+                case ApplicationEnum.Cardiology:
+                    return AllowedTransactionType.Cardiology;
+                case ApplicationEnum.CodeStatus:
+                    return AllowedTransactionType.CodeStatus;
+                case ApplicationEnum.Plan:
+                    return AllowedTransactionType.Plan;
+                case ApplicationEnum.Progress:
+                    return AllowedTransactionType.Progress;
+                case ApplicationEnum.ClinicalNutrition:
+                    return AllowedTransactionType.Nutrition;
+                case ApplicationEnum.ClinicalGeneral:
+                    return AllowedTransactionType.General;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The queue row is written first, then the visit is looked up and the audit is written, so
         /// no audit entry is made if the queue insert throws.
         /// </summary>
@@ -216,12 +271,7 @@
         /// </summary>
         public bool IsTransactionEligibleForExport(ApplicationEnum application, string teamId)
         {
-            if ((application != ApplicationEnum.Radiology)
-                    && (application != ApplicationEnum.Inpatient)
-                    && (application != ApplicationEnum.Outpatient)
-                    && (application != ApplicationEnum.Cardiology)
-                    && (application != ApplicationEnum.Telephony)
-                )
+            if (!IsCoreExportApplication(application))
                 return false;
 
             var settingAccess = new Settings(CurrentServer);
@@ -232,28 +282,7 @@
             if (settings.Count == 0)
                 return false;
 
-            var allowedByTransactionType = false;
-
-            var transactionTypes = settings[0].IncludeTransactionTypes;
-
-            // IncludeTransactionTypes is a bit mask, and a flag counts only if all its bits are
-            // set. The Inpatient flag admits both Inpatient and Outpatient applications: a mask
-            // holding only that flag lets an Outpatient transaction through but not a Radiology
-            // one.
-            if ((transactionTypes & (int)AllowedTransactionType.Inpatient) == (int)AllowedTransactionType.Inpatient)
-                if ((application == ApplicationEnum.Inpatient) || (application == ApplicationEnum.Outpatient))
-                    allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Radiology) == (int)AllowedTransactionType.Radiology) && (application == ApplicationEnum.Radiology)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Telephony) == (int)AllowedTransactionType.Telephony) && (application == ApplicationEnum.Telephony)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Cardiology) == (int)AllowedTransactionType.Cardiology) && (application == ApplicationEnum.Cardiology)))
-                allowedByTransactionType = true;
-
-            if (!allowedByTransactionType)
+            if (!IsTypeEligibleForExport(settings[0], application))
                 return false;
 
             var teamAccess = new Teams(CurrentServer);
@@ -271,11 +300,7 @@
         /// </summary>
         public bool IsManualExport(ApplicationEnum application)
         {
-            if ((application != ApplicationEnum.Radiology)
-                    && (application != ApplicationEnum.Inpatient)
-                    && (application != ApplicationEnum.Outpatient)
-                    && (application != ApplicationEnum.Cardiology)
-                    && (application != ApplicationEnum.Telephony))
+            if (!IsCoreExportApplication(application))
                 return false;
 
             var settingAccess = new Settings(CurrentServer);
@@ -287,41 +312,17 @@
             if (settings[0].ProcessingMode != (int)ExportModeEnum.Manual)
                 return false;
 
-            var allowedByTransactionType = false;
-            var transactionTypes = settings[0].IncludeTransactionTypes;
-
-            if ((transactionTypes & (int)AllowedTransactionType.Inpatient) == (int)AllowedTransactionType.Inpatient)
-                if ((application == ApplicationEnum.Inpatient) || (application == ApplicationEnum.Outpatient))
-                    allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Radiology) == (int)AllowedTransactionType.Radiology) && (application == ApplicationEnum.Radiology)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Telephony) == (int)AllowedTransactionType.Telephony) && (application == ApplicationEnum.Telephony)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Cardiology) == (int)AllowedTransactionType.Cardiology) && (application == ApplicationEnum.Cardiology)))
-                allowedByTransactionType = true;
-
-            return allowedByTransactionType;
-        }
-
-        /// <summary>
-        /// Accepts a wider set of nine applications, then hands the flag test to
-        /// IsTypeEligibleForExport with the profile's first settings row.
+            return IsTypeEligibleForExport(settings[0], application);
+        }
+
+        /// <summary>
+        /// Accepts every application that some transaction-type flag can admit, then hands the flag
+        /// test to IsTypeEligibleForExport with the profile's first settings row.
         /// </summary>
         public bool IsTransactionEligibleForManualExport(ApplicationEnum application)
         {
-            if ((application != ApplicationEnum.Radiology)
-                    && (application != ApplicationEnum.Inpatient)
-                    && (application != ApplicationEnum.Outpatient)
-                    && (application != ApplicationEnum.Cardiology)
-                    && (application != ApplicationEnum.Telephony)
-                    && (application != ApplicationEnum.ClinicalGeneral)
-                    && (application != ApplicationEnum.CodeStatus)
-                    && (application != ApplicationEnum.Plan)
-                    && (application != ApplicationEnum.Progress)
-               )
+            // Without a flag no profile can admit the application, so the settings are not read.
+            if (!GetAdmittingTransactionType(application).HasValue)
                 return false;
 
             var settingAccess = new Settings(CurrentServer);
@@ -334,46 +335,25 @@
         }
 
         /// <summary>
-        /// A check against an already loaded settings item, with no database access. Each flag
-        /// admits its matching application: Inpatient covers Inpatient and Outpatient, Nutrition
-        /// covers ClinicalNutrition, and General covers ClinicalGeneral. Several flags may be set,
-        /// and the result is true if any one matches.
+        /// A check against an already loaded settings item, with no database access. The
+        /// application is mapped to the one flag that admits it, and the result is true if the
+        /// item's mask holds that flag. Other flags in the mask have no effect, and an application
+        /// without a flag is never eligible.
         /// </summary>
         public bool IsTypeEligibleForExport(TransferProfileSettingItem transferSettings, ApplicationEnum application)
         {
-            var allowedByTransactionType = false;
-
             var transactionTypes = transferSettings.IncludeTransactionTypes;
 
-            if ((transactionTypes & (int)AllowedTransactionType.Inpatient) == (int)AllowedTransactionType.Inpatient)
-                if ((application == ApplicationEnum.Inpatient) || (application == ApplicationEnum.Outpatient))
-                    allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Radiology) == (int)AllowedTransactionType.Radiology) && (application == ApplicationEnum.Radiology)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Telephony) == (int)AllowedTransactionType.Telephony) && (application == ApplicationEnum.Telephony)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Cardiology) == (int)AllowedTransactionType.Cardiology) && (application == ApplicationEnum.Cardiology)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.CodeStatus) == (int)AllowedTransactionType.CodeStatus) && (application == ApplicationEnum.CodeStatus)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Plan) == (int)AllowedTransactionType.Plan) && (application == ApplicationEnum.Plan)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Progress) == (int)AllowedTransactionType.Progress) && (application == ApplicationEnum.Progress)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.Nutrition) == (int)AllowedTransactionType.Nutrition) && (application == ApplicationEnum.ClinicalNutrition)))
-                allowedByTransactionType = true;
-
-            if ((((transactionTypes & (int)AllowedTransactionType.General) == (int)AllowedTransactionType.General) && (application == ApplicationEnum.ClinicalGeneral)))
-                allowedByTransactionType = true;
-
-            return allowedByTransactionType;
+            var admittingType = GetAdmittingTransactionType(application);
+
+            if (!admittingType.HasValue)
+                return false;
+
+            // IncludeTransactionTypes is a bit mask, and a flag counts only if all its bits are
+            // set.
+            var requiredFlag = (int)admittingType.Value;
+
+            return (transactionTypes & requiredFlag) == requiredFlag;
         }
 
         /// <summary>
